In the notes menu, every arrow/note pair made from earlier use of the Equation's Context Menu has exactly the same tool-tip. With several pairs stacked up, someone hovering over one cannot tell which it is or how many there are. The tool-tip on both buttons of a pair should also say which created note this is and how many of them the menu holds, for example the second of five. The existing tool-tip wording, the pairs that appear, their order and what clicking does should all stay as they are, and existing callers must keep working.

The notes menu ends with a variable block of arrow/note pairs, and setupButtons_NotePair builds the tool-tip for each one. That tool-tip is a constant: five lines explaining where the note comes from and what the arrow does, then three empty strings to fill the eight slots that createToolTips takes. Nothing about the particular pair reaches the text, so Note_1 and Note_5 describe themselves identically. The user gets a general explanation and no sense of place.

The cause is that the only things the helper receives about the pair are the two eOp values, arrow and note. It does not know which pair it is building or how many will follow. The caller, do_notes_buttons, has the count in cnt, but it spends that value only on deciding when to stop. So the information exists one level up and is never handed down.

The shape of the calling code makes handing it down awkward. The pairs come from a ladder of nested if/else blocks, one level per pair, each comparing cnt with the number added so far. To number the pairs there, I would have to write a position by hand into eight separate calls, and each would also need the final total. That total is not simply cnt, because the ladder runs out after eight pairs whatever cnt says.

So I want the total settled before the first pair is built, and then a plain loop over the pairs. The arrow and note values go into two small arrays, notePair_arrows and notePair_notes, in the order the ladder uses today. The loop takes entry i from each, and the position is i + 1. I prefer named eOp entries to arithmetic on the enum, because arithmetic would rest on the values being consecutive, and that is not something this method should depend on.

The ladder has one quirk I need to carry over exactly. It tests only for equality, so a value of 8 or more never matches a level and gets all eight pairs, and a negative value does too. A loop bounded directly by cnt would index past the arrays for a value above 8 and add nothing for a negative one. I therefore start the total at the array length and lower it to cnt only when cnt is at least zero and below that length. Whether a negative count ever really occurs depends on setupNotesFromSeq, but this request is no reason to alter what happens if it does.

Take cnt = 3. Today the ladder adds NoteArrow_1 with Note_1, then the second and third pairs, and stops at the cnt == 3 test; all three tool-tips end with "terms in the comment" and nothing after it. With the loop, total becomes 3, the same three pairs are added in the same order, and the sixth tool-tip line reads "Created note 1 of 3 in this menu", then 2 of 3, then 3 of 3.

Take cnt = 11 as the other example. Today all eight pairs appear with identical text. With the loop, total stays at 8 and the last pair says "Created note 8 of 8 in this menu". I considered using 11 as the total, but that would promise three notes for which the menu has no buttons. Ending the line with "in this menu" keeps the statement true of what the user has in front of them. The word "Created" matters as well: the same menu has sixteen fixed note buttons, Note_9 to Note_24, and the numbering does not cover those. It also echoes the first tool-tip line, "This note is created based on previous".

For the text itself I use the first of the empty slots. Putting the position at the top would push the existing explanation down a line and leave a blank first line whenever no position is supplied. In the sixth slot the five current lines keep their places and the number closes the tool-tip. The call still passes eight strings, so createToolTips is used just as before. Because the arrow button and the note button receive the same tip array, both report the same number without further work.

setupButtons_NotePair is public and static, so code elsewhere may call it with its current five arguments. I make the position a trailing string parameter that defaults to the empty string. A call without it compiles unchanged and produces the tool-tip it produces now, since the sixth slot is an empty string today. I pass a finished string and not two integers because the default is then simply the value already in that slot, and the helper needs no rule for a missing number.

getRowsNeeded stays untouched. The menu click code also calls it to learn a length, so its result must not start being capped there. The cap belongs in do_notes_buttons, which is the method that knows how many buttons exist. One thing still to be checked is whether any click handling replaces the tool-tips of these buttons after the menu is built; if it does, the position would probably be lost at that point, though nothing worse than today's text would result.

Several comments need to follow the behaviour. The explanation above the ladder talks about levels and equality tests, which stop existing, so it has to describe the total and the numbering instead. The summary of setupButtons_NotePair should say what position does and what its default means, and the overview comments should mention that the pairs are numbered. The arrays deserve a remark that their entries belong together by index, since extending one without the other would pair the wrong buttons or fail in the loop.

A test should pin down the pairs and the text together. Counts of 0, 1, 7 and 8 should give that many pairs in NoteArrow_1/Note_1 order, and 9 and -1 should both give eight. For a count of 5, the second pair should say 2 of 5 on the arrow and on the note alike. Finally, calling setupButtons_NotePair without a position should yield the five explanatory lines followed by three empty ones, which is the guarantee other callers rely on.

@@ -5,7 +5,8 @@
  * optional Entity, a placement value (first_row, next_row or addCol), tool-tip strings and click
  * handlers. Buttons given the same MutEx_list are collected in one shared list, while filler and
  * standalone buttons pass null. The notes menu adds a fixed block of note buttons and then a
- * variable number of arrow/note pairs, whose count comes from getRowsNeeded.
+ * variable number of arrow/note pairs, whose count comes from getRowsNeeded. The tool-tip of each
+ * pair gives its place among the pairs in the menu.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +18,22 @@
 
 namespace EqE_App {
     public partial class MyOp : MyToolTip {
+        /// <summary>
+        /// Arrow buttons of the created note pairs, in menu order. Entry i belongs with entry i of
+        /// notePair_notes, so both arrays must keep the same length.
+        /// </summary>
+        private static readonly eOp[] notePair_arrows = new eOp[] {
+            eOp.NoteArrow_1, eOp.NoteArrow_2, eOp.NoteArrow_3, eOp.NoteArrow_4,
+            eOp.NoteArrow_5, eOp.NoteArrow_6, eOp.NoteArrow_7, eOp.NoteArrow_8
+        };
+        /// <summary>
+        /// Note buttons of the created note pairs, matched by index with notePair_arrows.
+        /// </summary>
+        private static readonly eOp[] notePair_notes = new eOp[] {
+            eOp.Note_1, eOp.Note_2, eOp.Note_3, eOp.Note_4,
+            eOp.Note_5, eOp.Note_6, eOp.Note_7, eOp.Note_8
+        };
+
         /// <summary>
         /// Builds the drawing menu. Shape buttons come first, then two copy buttons, then the
         /// insert buttons from setupButtons_Insert, and the list goes to APP last. The same indent
@@ -138,7 +155,8 @@
  
         /// <summary>
         /// Appends sixteen fixed note buttons (Note_9 to Note_24), then up to eight arrow/note
-        /// pairs counted by getRowsNeeded. Every button here is placed into the same MutEx_list.
+        /// pairs counted by getRowsNeeded and numbered in their tool-tips. Every button here is
+        /// placed into the same MutEx_list.
         /// </summary>
         public static void do_notes_buttons(string indent, MyArrayList<MyRowStk> list) {
             // row 1
@@ -168,51 +186,28 @@
             // Number of optional pairs to add. It is read after the fixed buttons, so the pairs
             // always follow them in the list.
             int cnt = getRowsNeeded(indent);
-            // Each level adds one more pair and stops once cnt equals the number added so far. For
-            // example, cnt = 3 adds NoteArrow_1/Note_1 through NoteArrow_3/Note_3. cnt = 0 adds
-            // none. Any value above 7 adds all eight pairs. A negative cnt never matches an
-            // equality test, so it also gets all eight.
-            if (cnt == 0) {
-            } else {
-                setupButtons_NotePair(indent, list, ref MutEx_list, eOp.NoteArrow_1, eOp.Note_1);
-                if (cnt == 1) {
-                } else {
-                    setupButtons_NotePair(indent, list, ref MutEx_list, eOp.NoteArrow_2, eOp.Note_2);
-                    if (cnt == 2) {
-                    } else {
-                        setupButtons_NotePair(indent, list, ref MutEx_list, eOp.NoteArrow_3, eOp.Note_3);
-                        if (cnt == 3) {
-                        } else {
-                            setupButtons_NotePair(indent, list, ref MutEx_list, eOp.NoteArrow_4, eOp.Note_4);
-                            if (cnt == 4) {
-                            } else {
-                                setupButtons_NotePair(indent, list, ref MutEx_list, eOp.NoteArrow_5, eOp.Note_5);
-                                if (cnt == 5) {
-                                } else {
-                                    setupButtons_NotePair(indent, list, ref MutEx_list, eOp.NoteArrow_6, eOp.Note_6);
-                                    if (cnt == 6) {
-                                    } else {
-                                        setupButtons_NotePair(indent, list, ref MutEx_list, eOp.NoteArrow_7, eOp.Note_7);
-                                        if (cnt == 7) {
-                                        } else {
-                                            setupButtons_NotePair(indent, list, ref MutEx_list, eOp.NoteArrow_8, eOp.Note_8);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            // Each tool-tip gives the pair's place among the pairs added, so the total is settled
+            // before the first one is built. For example, cnt = 3 adds NoteArrow_1/Note_1 through
+            // NoteArrow_3/Note_3, numbered 1 of 3 to 3 of 3. cnt = 0 adds none. Any value above 7
+            // adds all eight pairs, and so does a negative cnt.
+            int total = notePair_arrows.Length;
+            if (cnt >= 0 && cnt < total) {
+                total = cnt;
             }
+            for (int i = 0; i < total; i++) {
+                string position = $"Created note {i + 1} of {total} in this menu";
+                setupButtons_NotePair(indent, list, ref MutEx_list, notePair_arrows[i], notePair_notes[i], position);
+            }
         }
         /// <summary>
         /// Adds one pair to list: a small arrow button that starts a new row and a wider 1p5 note
-        /// button beside it. Both join MutEx_list and show the same tool-tip.
-        /// </summary>
-        public static void setupButtons_NotePair(string indent, MyArrayList<MyRowStk> list, ref List<MyRowStk> MutEx_list, eOp arrow, eOp note) {
-            // createToolTips takes eight strings. The trailing empty strings fill the unused
-            // slots.
-            string[] tip = MyForms.createToolTips("This note is created based on previous", "use of the Equation's Context Menu modifications.", "Clicking the arrow, if visible, will insert ", "an arrow to reference the source of the", "terms in the comment", "", "", "");
+        /// button beside it. Both join MutEx_list and show the same tool-tip. The position text
+        /// follows the explanation in that tool-tip; by default its line is left empty.
+        /// </summary>
+        public static void setupButtons_NotePair(string indent, MyArrayList<MyRowStk> list, ref List<MyRowStk> MutEx_list, eOp arrow, eOp note, string position = "") {
+            // createToolTips takes eight strings. Five explain the pair, the sixth is position, and
+            // the trailing empty strings fill the unused slots.
+            string[] tip = MyForms.createToolTips("This note is created based on previous", "use of the Equation's Context Menu modifications.", "Clicking the arrow, if visible, will insert ", "an arrow to reference the source of the", "terms in the comment", position, "", "");
             // The arrow button uses Entity.LineNote_ArrowStart and onClk_noteArrow.
             makeBut_sm(indent, list, MutEx_list, "", arrow, Entity.LineNote_ArrowStart, eOp_range.next_row, eOp_nav.first, tip, onClk_noteArrow, onArrow_oper);
             // The note button has no Entity and pastes through onClk_pasteNote, the same handler
